The floating joystick clamps the thumb to a rectangle, one axis at a time. At a corner of that rectangle both axes are at full deflection, so the receiver gets a vector of length about 1.41 instead of 1, and the thumb travels further on diagonals than along the axes. Games that use the vector's length as speed move faster diagonally. I'd like an inspector option to keep the thumb inside an ellipse or a circle, so the reported length never exceeds 1 and the response curve does not bend the direction. Existing joysticks must keep the rectangle unless someone switches them.

Today the drag path in SetTargetPosition casts the touch ray onto intersPlane and then clamps target.x and target.y separately. Each axis is bounded by pressPos plus or minus maxDx and maxDy. The offset from pressPos is multiplied component-wise by factorNormalize, the reciprocals of maxDx and maxDy, and sent to eventReceiver. So the reachable set is a box, and the normalized output fills the square from -1 to 1. Any direction that is not along an axis can reach the corner of that square.

Take the example scale from the ComputeParameters comment: maxDx 1 and maxDy 0.8. A finger dragged to a world offset of (2, 2) gives a target clamped to (1, 0.8) and a normalized vector of (1, 1), which has a length of about 1.414. A receiver that reads magnitude as speed or force therefore gets about 41 percent more on the diagonal. The thumb sprite also sits visibly further from the centre there than it can go along an axis. That is the weakness I want to address.

I want a shape choice rather than a silent switch to a round limit. ModulePersonUI drives a MoveJoystick and a RotateJoystick and only sets eventReceiver and calls ShowHideSprites. Those joysticks and any others already tuned for the box should behave exactly as they do now. So I plan a public enum field with Rectangle as the default. Rectangle keeps the current clamp lines, moved into a small helper. Ellipse uses maxDx and maxDy as semi-axes. Circle uses a single radius.

For Ellipse I compute the offset in ellipse-normalized space. That is nx as the x offset over the absolute value of maxDx, and ny likewise. If the length of (nx, ny) exceeds 1, I divide the world offset by that length. This pulls the point straight back towards pressPos along its own direction until it lies on the rim. With the example numbers, the (2, 2) drag gives nx 2, ny 2.5 and a length of about 3.2016. The offset becomes about (0.625, 0.625), and after the usual factorNormalize step the output is about (0.625, 0.781). Its length is 1, and its direction is still the finger's. Radial projection in normalized space is simpler than finding the true nearest point on an ellipse, and for a joystick it is the better behaviour anyway. The thumb stays on the line from the centre to the finger, which is also where the arrow points.

For Circle I need one radius in world units. maxDx and maxDy can differ, either because maxDisplacement differs or because the parent scales unevenly. I take the smaller of their absolute values, so the circle fits inside the rectangle the designer already sized and never pushes the thumb past a limit they set. That value is computed in ComputeParameters next to the other world-unit conversions. With the example it is 0.8. The clamp itself is Vector2.ClampMagnitude on the planar offset.

Normalization has to follow the shape. If Circle kept dividing by maxDx and maxDy separately, a full push along x would report 0.8 rather than 1 in the example. So for Circle I divide both axes by the radius. The (2, 2) drag then clamps to about (0.566, 0.566) and reports about (0.707, 0.707). I keep the sign of maxDx and maxDy in that factor. factorNormalize carries those signs today, and the OnPress comment about inverted axes suggests some setups rely on a flipped parent. Mathf.Sign of 0 is 1, but a zero radius never reaches that branch. I guard on circleRadius being positive and fall back to factorNormalize, which degenerates exactly as the rectangle does now.

The ellipse has a similar degenerate case. If maxDx or maxDy is zero, the division in the normalized space is undefined. I route that case to the rectangle clamp, which already pins a zero-limit axis to the centre. I use absolute values of the limits in the ellipse test so a negative limit from an inverted parent still defines a proper ellipse. The rectangle path keeps its current, odd behaviour for negative limits untouched.

The response curve is the second place the shape matters. The current code raises each component to exponentialCoef on its own, with a special v times |v| path for 2. On a round region that bends the direction. With a coefficient of 2, the vector (0.3, 0.4) becomes (0.09, 0.16). The y/x ratio moves from 0.75 to about 1.78, so a diagonal push drifts towards the dominant axis. For Ellipse and Circle I curve the length instead. The length 0.5 becomes 0.25, and the vector is scaled to (0.15, 0.2), which keeps its direction. I keep the exact-2 shortcut as len times len and use Mathf.Pow otherwise, mirroring the existing split. A zero-length vector is returned as is to avoid dividing by zero, which also keeps the release case reporting (0, 0). For Rectangle the per-axis code stays exactly as it is, so existing tuning does not change.

To keep SetTargetPosition readable I move the clamp, the normalization and the curve into private helpers: ClampToLimit, ClampRectangle, NormalizeOffset and ApplyCurve. The event-sending block then reads as normalize, curve, send. The per-axis curve code and its comment move into ApplyCurve unchanged. The normalization comment in SetTargetPosition gains a note that Circle scales by the radius. The header comment at the top of the file says the touch is clamped to a rectangle, so it has to mention the shape choice.

ClampToLimit only changes x and y of the ray point and leaves z as the raycast produced it. That matches the current code, which only assigns target.x and target.y. The thumb placement and arrow code downstream need no change. They work from target minus pressPos, so the arrow length and angle follow the new clamped point automatically. The arrow never gets longer than the shape allows, and ShowHideSprites is untouched.

One timing detail: ComputeParameters runs only on the first press, when touchID still equals InitialFlag, so circleRadius is fixed then, like maxDx and maxDy. Switching limitShape at runtime still works, because the shape is read on every SetTargetPosition call and the radius does not depend on the shape. A scale change after the first press leaves the radius as stale as the other limits already are. That is an existing trait and not part of this task.

The reset path in SetTargetPosition is unaffected. With reset true, target stays pressPos, the offset is zero in every shape, NormalizeOffset returns zero, and ApplyCurve returns zero whether the curve is per-axis or radial. Receivers still get (0, 0) on release.

A test should pin several things. With the default shape, a drag to (2, 2) with limits 1 and 0.8 still reports (1, 1), and a coefficient of 2 still curves per axis. With Ellipse, the same drag reports a vector of length 1 along the finger's direction, and an axis-aligned full push still reports 1 on that axis. With Circle, the output length is capped at 1 and equal offsets on both axes give equal values. Inverted limits should flip the reported sign as before. The radial curve should map (0.3, 0.4) to (0.15, 0.2) with coefficient 2, and to a length of 0.125 with coefficient 3.

@@ -1,7 +1,8 @@
 /*
  * Implements an on-screen joystick that appears where the finger lands. A press fixes the centre.
  * Each drag of that same touch projects the touch onto a plane through the press point, clamps it
- * to a rectangle of maxDisplacement around it and reports the offset. Release snaps the thumb back
+ * to the region limitShape picks around it (by default a rectangle of maxDisplacement, otherwise
+ * the ellipse inside it or a circle) and reports the offset. Release snaps the thumb back
  * and reports zero. OnPress and OnDrag feed SetTargetPosition, which sends the normalized,
  * optionally curved vector to eventReceiver and places the thumb and the arrow between the centre
  * and the thumb. ComputeParameters converts the limits to world units on the first press, and
@@ -12,6 +13,16 @@
 [AddComponentMenu("NGUI/Interaction/Ax Floating Joystick")]
 public class AxFloatingJoystick : IgnoreTimeScale
 {
+	public enum LimitShape
+	{
+		// Each axis is clamped on its own to maxDisplacement, so diagonals can report (1, 1).
+		Rectangle,
+		// The thumb stays inside the ellipse whose semi-axes are maxDisplacement.x and .y.
+		Ellipse,
+		// The thumb stays inside a circle whose radius is the smaller of the two limits.
+		Circle
+	}
+
 	//----------------------------------------------
 	// public members
 	//----------------------------------------------
@@ -20,6 +31,10 @@
 	public float thumbRadius = 40;
 	public Vector2 maxDisplacement;
 	public float arrowMinLength = 10;
+
+	// Region the thumb may travel in. Ellipse and Circle keep the reported vector within length 1
+	// in every direction and curve its length instead of each axis.
+	public LimitShape limitShape = LimitShape.Rectangle;
 
 	[Space( 5 )]
 	public GameObject eventReceiver;
@@ -39,6 +54,7 @@
 	private float maxDx, maxDy;
 	private Vector2 factorNormalize;
 	private float arrowScaleFactor;
+	private float circleRadius;
 
 	private const int InitialFlag = 9999999;
 
@@ -59,6 +75,10 @@
 		// Reciprocals let SetTargetPosition map the clamped offset to -1..1 on each axis with a
 		// multiply.
 		factorNormalize = new Vector2( 1 / maxDx, 1 / maxDy );
+
+		// The circle uses the smaller limit so it fits inside the rectangle on both axes. With the
+		// example above the radius is 0.8.
+		circleRadius = Mathf.Min( Mathf.Abs( maxDx ), Mathf.Abs( maxDy ) );
 	}
 
 	protected override void OnEnable()
@@ -148,9 +168,7 @@
 
 			if( intersPlane.Raycast( ray, out dist ) )
 			{
-				target = ray.GetPoint( dist );
-				target.x = Mathf.Clamp( target.x, pressPos.x - maxDx, pressPos.x + maxDx );
-				target.y = Mathf.Clamp( target.y, pressPos.y - maxDy, pressPos.y + maxDy );
+				target = ClampToLimit( ray.GetPoint( dist ) );
 			} // if-2
 		} // if		
 
@@ -158,30 +176,11 @@
 		if( eventReceiver != null && string.IsNullOrEmpty( functionName ) == false )
 		{
 			// Offset from the centre, scaled to -1..1. For example, an x offset of 0.5 with maxDx
-			// 1 gives 0.5.
-			Vector2 v = ( Vector2 ) ( target - pressPos );
-			v.x *= factorNormalize.x;
-			v.y *= factorNormalize.y;
+			// 1 gives 0.5. Circle scales both axes by the radius instead.
+			Vector2 v = NormalizeOffset( target - pressPos );
 
 			// Apply exponential function if specified
-			if( exponentialCoef != 1f )
-			{
-				float signX = Mathf.Sign( v.x );
-				float signY = Mathf.Sign( v.y );
-				// A coefficient of 2 uses v*|v| instead of Pow. Both keep the sign, so 0.5 gives
-				// 0.25 and -0.5 gives -0.25. Other coefficients go through Pow, so with 3, 0.5
-				// becomes 0.125.
-				if( exponentialCoef == 2f )
-				{
-					v.x *= ( v.x * signX );
-					v.y *= ( v.y * signY );
-				}
-				else
-				{
-					v.x = Mathf.Pow( Mathf.Abs( v.x ), exponentialCoef ) * signX;
-					v.y = Mathf.Pow( Mathf.Abs( v.y ), exponentialCoef ) * signY;
-				} // if-2
-			} // if
+			v = ApplyCurve( v );
 
 			eventReceiver.SendMessage( functionName, v, SendMessageOptions.DontRequireReceiver );
 		} // if
@@ -213,4 +212,105 @@
 
 		Useful.ChangeTransformPos( thumbSprite, Useful.ElemName.XY, target.x, target.y );
 	} // SetTargetPosition()
+
+	private Vector3 ClampToLimit( Vector3 point )
+	{
+		switch( limitShape )
+		{
+		case LimitShape.Ellipse:
+			{
+				// A zero limit makes the ellipse degenerate, so the rectangle clamp handles it.
+				if( maxDx == 0f || maxDy == 0f )
+					return ClampRectangle( point );
+
+				float nx = ( point.x - pressPos.x ) / Mathf.Abs( maxDx );
+				float ny = ( point.y - pressPos.y ) / Mathf.Abs( maxDy );
+				float len = Mathf.Sqrt( nx * nx + ny * ny );
+
+				// Outside the ellipse the offset is pulled back along its own direction onto the
+				// rim. With maxDx 1 and maxDy 0.8, an offset of (2, 2) becomes about (0.625, 0.625).
+				if( len > 1f )
+				{
+					point.x = pressPos.x + ( point.x - pressPos.x ) / len;
+					point.y = pressPos.y + ( point.y - pressPos.y ) / len;
+				} // if
+				return point;
+			}
+
+		case LimitShape.Circle:
+			{
+				Vector2 offset = new Vector2( point.x - pressPos.x, point.y - pressPos.y );
+				offset = Vector2.ClampMagnitude( offset, circleRadius );
+				point.x = pressPos.x + offset.x;
+				point.y = pressPos.y + offset.y;
+				return point;
+			}
+
+		default:
+			return ClampRectangle( point );
+		} // switch
+	} // ClampToLimit()
+
+	private Vector3 ClampRectangle( Vector3 point )
+	{
+		point.x = Mathf.Clamp( point.x, pressPos.x - maxDx, pressPos.x + maxDx );
+		point.y = Mathf.Clamp( point.y, pressPos.y - maxDy, pressPos.y + maxDy );
+		return point;
+	} // ClampRectangle()
+
+	private Vector2 NormalizeOffset( Vector3 offset )
+	{
+		Vector2 v = ( Vector2 ) offset;
+
+		if( limitShape == LimitShape.Circle && circleRadius > 0f )
+		{
+			// Both axes share the radius so equal offsets give equal values. The sign of each
+			// limit is kept so inverted axes report as they do with the other shapes.
+			v.x *= Mathf.Sign( maxDx ) / circleRadius;
+			v.y *= Mathf.Sign( maxDy ) / circleRadius;
+		}
+		else
+		{
+			v.x *= factorNormalize.x;
+			v.y *= factorNormalize.y;
+		} // if-else
+
+		return v;
+	} // NormalizeOffset()
+
+	private Vector2 ApplyCurve( Vector2 v )
+	{
+		if( exponentialCoef == 1f )
+			return v;
+
+		if( limitShape == LimitShape.Rectangle )
+		{
+			float signX = Mathf.Sign( v.x );
+			float signY = Mathf.Sign( v.y );
+			// A coefficient of 2 uses v*|v| instead of Pow. Both keep the sign, so 0.5 gives
+			// 0.25 and -0.5 gives -0.25. Other coefficients go through Pow, so with 3, 0.5
+			// becomes 0.125.
+			if( exponentialCoef == 2f )
+			{
+				v.x *= ( v.x * signX );
+				v.y *= ( v.y * signY );
+			}
+			else
+			{
+				v.x = Mathf.Pow( Mathf.Abs( v.x ), exponentialCoef ) * signX;
+				v.y = Mathf.Pow( Mathf.Abs( v.y ), exponentialCoef ) * signY;
+			} // if-else
+			return v;
+		} // if
+
+		// Round limits curve the length only, so the direction stays the one the finger points.
+		// With a coefficient of 2, (0.3, 0.4) has length 0.5, which becomes 0.25, giving
+		// (0.15, 0.2) where the per-axis curve would give (0.09, 0.16).
+		float len = v.magnitude;
+		if( len <= 0f )
+			return v;
+
+		float curved = ( exponentialCoef == 2f ) ? len * len : Mathf.Pow( len, exponentialCoef );
+		return v * ( curved / len );
+	} // ApplyCurve()
 } // end of class
